When a quotation is opened but never closed, the quote rule takes everything to the end of the input as one Quote token and reports one more token than the input holds. A stray quote mark therefore costs us the whole rest of the text. An unclosed opener should instead become a Quote token by itself, leaving the following words to be lexed normally.

A single-quoted passage should also end properly when its last token contains an apostrophe before the closing mark, as in don't'. Today that close is missed. Other properly closed quotations must give the same result as now.

The rule walks forward from the opener, gathering token text into quotedString, and stops at a token that closes the quotation. After the scan, the closing token is appended only if index is still below lowerInput.Length. So the present code already knows the scan can run off the end, but all it does about it is skip one append. The text gathered on the way stays in quotedString, and the result is still built from index as though a closer had been found there.

That gives two wrong values at once. Take the tokens ' and hello with nothing after them. The scan begins at 1, hello has no close quote, and index ends at 2. The result has the text 'hello and a count of index - start + 1, which is 3, for an input of two tokens. Even a lone ' as the last token gives a count of 2. The lexer probably advances by that count, so a single stray mark hides every later word from the other rules and also overshoots the end.

There are two reasonable answers for an unclosed opener: return null and let some other rule have it, or return the opener alone as a Quote. I prefer the second. The comment after the scan says that an opener matching neither branch already stays one token, so a one-token Quote is a result this rule produces today. Returning null would depend on another rule accepting a bare quote mark, which I would have to check first.

The repair belongs right after the scan, because both kinds of opener pass through that point. If index has reached lowerInput.Length, I set it back to start and reset quotedString to the opener's text. The existing count expression then yields 1 without being touched. With index equal to start, the append that follows does not fire, so its condition can shrink to index > start. For ' and hello the result becomes the text ' with a count of 1, and hello is left for the next step.

This makes a missed closer matter in a new way. Until now, failing to recognise a close meant a quotation that was too long; from here on it can mean no quotation beyond the opener. The single-quote test has such a miss. It calls IndexOfAny once and judges only the first close quote in the token. If that first mark is an apostrophe inside a word, the real closing mark later in the token is never considered.

Consider the tokens ', I, don't', she, said, assuming the straight mark is in Lexer.CloseQuoteSet, as it probably is. In don't' the first mark is at position 3 and is followed by t, so the present condition fails although another mark sits at position 5, the last character. The scan runs to 5 and reports a count of 6 for five tokens. If each mark in the token is tried in turn, position 5 qualifies, the scan stops at index 2, and the result has the text 'Idon't' with a count of 3.

Trying every mark needs a loop inside the scan loop, and the present condition is already hard to read, so I move the test into a small private helper. Its first clause, the one that looks for an s before the mark, has no effect: it also demands a following space, and the last clause accepts any mark followed by a space. I drop it without altering any outcome. What remains is a mark that ends the token, a mark followed by a space, or a mark at position 0 right after a "." or "?" token.

The limits of this are worth stating. A plural possessive such as dogs' still closes a single quotation, because its mark ends the token, exactly as today. A word like 'tis with no later closer comes out as a one-token Quote, which is not ideal but is far better than losing the sentence. Tokens whose first close quote already qualifies are accepted as before, so the helper can only add closes at a later mark. The header comment should mention both the repeated attempt and the unclosed case.

Tests should pin the text and the count together, since both are wrong today. I would cover an unclosed opener followed by words, an unclosed opener as the final token, both for double and single marks, and the don't' case. Beside those, a plainly closed quotation such as ', hi, ' should keep its text 'hi' and count of 3, and a mark opening a token after "." or "?" should still close.

@@ -3,7 +3,8 @@
  * dictionary index and no part of speech. A double-quote opener runs to the next token containing
  * a straight or closing double quote. A single-quote opener runs to a token whose close quote,
  * from Lexer.CloseQuoteSet, ends the token, is followed by a space, or opens a token after a "."
- * or "?" token.
+ * or "?" token; every close quote in a token is tried. An opener that no later token closes becomes
+ * a Quote token on its own.
  */
 using System;
 using GarlaRen.Engine.StateMachinery;
@@ -45,19 +46,7 @@
                     index++;
                     for (; index < lowerInput.Length; index++)
                     {
-                        var closeQuote = rawInput[index].IndexOfAny(Lexer.CloseQuoteSet);
-                        // Breaks when the close quote ends the token or is followed by a space, or
-                        // when it is the first character right after a "." or "?" token.
-                        if (closeQuote != -1 && ((closeQuote + 1 < rawInput[index].Length &&
-                                                        rawInput[index][closeQuote + 1] == ' ' && closeQuote - 1 >= 0
-                                                        && rawInput[index][closeQuote - 1] != 's')
-                                                    ||
-                                                    (closeQuote == 0 && index > 0 &&
-                                                        (rawInput[index - 1].Equals(".") ||
-                                                            rawInput[index - 1].Equals("?")))
-                                                     ||
-                                                     closeQuote == rawInput[index].Length - 1
-                                                     || rawInput[index][closeQuote + 1] == ' '))
+                        if (ClosesSingleQuote(rawInput, index))
                         {
                             break;
                         }
@@ -65,10 +54,17 @@
                     }
                 }
 
-                // When the scan stops on a closing token inside the input, that token is appended
-                // too; an opener that matched neither branch leaves index at start and stays one
-                // token.
-                if (index > start && index < lowerInput.Length)
+                // When the scan runs off the input, nothing closes the quote: only the opener is
+                // taken, and the tokens after it are left to be lexed on their own.
+                if (index >= lowerInput.Length)
+                {
+                    index = start;
+                    quotedString = rawInput[start];
+                }
+
+                // When the scan stops on a closing token, that token is appended too; an opener
+                // that matched neither branch leaves index at start and stays one token.
+                if (index > start)
                 {
                     quotedString += rawInput[index];
                 }
@@ -79,5 +75,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the token at index closes a single quote. Every close quote in the token
+        /// is tried, so an apostrophe earlier in the token does not hide the mark that ends it.
+        /// </summary>
+        private static bool ClosesSingleQuote(string[] rawInput, int index)
+        {
+            string token = rawInput[index];
+            int closeQuote = token.IndexOfAny(Lexer.CloseQuoteSet);
+            while (closeQuote != -1)
+            {
+                if (closeQuote == token.Length - 1 || token[closeQuote + 1] == ' ')
+                {
+                    return true;
+                }
+                // A mark that opens a longer token closes the quote right after "." or "?".
+                if (closeQuote == 0 && index > 0 &&
+                    (rawInput[index - 1].Equals(".") || rawInput[index - 1].Equals("?")))
+                {
+                    return true;
+                }
+                closeQuote = token.IndexOfAny(Lexer.CloseQuoteSet, closeQuote + 1);
+            }
+            return false;
+        }
+
     }
 }
